A guide sentence can end up typed by two loops at once. ContinueButton tries to stop the running typing loop by name, but that never stops a loop started the way this class starts it. ShowText does not stop it or hide the continue button either. When a new trigger starts a guide, or continue is pressed while a sentence is still typing, both loops write into the same Text. The result is garbled text, a skip press taken by the wrong sentence, and buttons flipped by a loop that should be over. Only the newest sentence should type into the panel.

PlayText types one sentence into sentence.text, adding a character and then waiting 0.01 s. When it finishes, or when it sees isSkip, it hides btnSkip and shows btnContinue. ShowText and ContinueButton both start it with StartCoroutine(PlayText(...)), passing the iterator itself. ContinueButton calls StopCoroutine("PlayText") first to stop the previous run. In Unity, stopping by a string name only reaches coroutines that were started with the string overload, so that call stops nothing here. ShowText makes no attempt to stop anything.

In the normal flow this is hidden, because continue only appears once PlayText is done. But ShowText never hides btnContinue. GuideText turns btnSkip on and calls ShowText, so a continue button still active from an earlier guide stays visible while the new sentence types. The same happens if a second trigger fires while a sentence is typing. In both cases two PlayText runs are alive at once. Each appends its own characters to the same sentence.text. Whichever wakes first takes the isSkip flag. Both end by switching the buttons.

Take an example. The first sentence is "Jump over the wall" and five characters are typed when a new trigger calls ShowText with "Climb the ladder". Today the new run clears the text, and then the two runs take turns appending. The panel shows something like "Colviemrb" growing, and it ends on whichever run finishes last. If the player presses skip in that window, the older run may take the flag, show sentenceList[turn] and turn on continue. The newer run then types on over it.

StopCoroutine with a Coroutine handle looks like the obvious fix, but it is fragile here. PlayText runs up to its first wait inside StartCoroutine. With an empty sentence, or a skip already pending, it finishes before the handle is even stored. Coroutines also stop on their own when the object is disabled. The handle would often point at a run that no longer exists. A plain counter is easier to reason about. Each run takes a new number when it starts. After every wait it checks whether it is still the newest run, and leaves with yield break if not. Because the body runs to its first wait inside StartCoroutine, the count moves on the moment a sentence is started. Neither ShowText nor ContinueButton needs to do anything extra. The useless StopCoroutine("PlayText") call can simply go.

The check goes right after the wait. That is the only point where another sentence can have started during this run's life. It sits before the isSkip test and before anything is written. So a retired run leaves the text alone, never takes a skip meant for the new sentence, and never reaches the button switching after the loop. A run that is current behaves exactly as before: one character per 0.01 s, a skip seen at the next character, and buttons switched at the end.

In the skip branch, PlayText shows the full sentence by reading sentenceList[turn] again instead of using story, the string it was given. GuideText replaces sentenceList before calling ShowText, so that lookup only matches what is being typed if turn and the list happen to agree. Using story always shows the sentence this run was typing. For the usual flow, where story came from sentenceList[turn], nothing changes. The comment there now says the branch shows the sentence the run was started with.

ShowText also hides btnContinue, next to hiding mainControl. A new guide then opens with only skip offered, as GuideText intends, and continue cannot be pressed while the first sentence is still typing. This is also the simplest way to keep a second run from starting in the usual flow. The counter covers the cases that remain.

Edge cases. An empty story skips the loop and switches the buttons at once, as it does today; the counter plays no part. A skip pressed during a run's last wait still leaves isSkip set for the next sentence, because the final check only exits retired runs. I keep that, since nothing else depends on changing it. ContinueButton still clears sentence.text before starting the next sentence. The end-of-loop comment needs a note that a retired run never reaches it.

For the skip-then-continue sequence that callers exercise, the result stays the same. skipBtn sets the flag, and ContinueButton moves turn to 1 and starts a run. That run's first step sees isSkip and shows story, which is sentenceList[1]. The earlier run wakes, sees a newer count and returns without touching the text. Under the old code it could still append a character of sentence 0, or take a skip, after that point.

A test should start a guide, advance less than a full sentence, and call ShowText again with a different list. After more time passes, sentence.text should be a prefix of the new sentence only, and never a mix. It should also check that btnContinue is inactive right after ShowText, even when it was active before. A second case should press skip while an older run is still waiting. The full new sentence should appear, and the older run should leave the buttons alone.

@@ -34,6 +34,11 @@
     /// Set by skipBtn; PlayText reads it and resets it, so one press skips one sentence.
     /// </summary>
     private bool isSkip;
+    /// <summary>
+    /// Counts the sentences started so far. Each PlayText keeps the value it started with and
+    /// stops once a newer sentence has been started, so only one run writes to sentence.
+    /// </summary>
+    private int typingRun;
 
     public void OnEnable()
     {
@@ -52,8 +57,12 @@
     {
         guidPannel.SetActive(true);
         mainControl.SetActive(false);
+        // Continue may still be on from an earlier guide; it must not be pressed while this
+        // sentence types.
+        btnContinue.SetActive(false);
         // sentenceList must already be filled before this call; GuideText assigns it just before
-        // calling ShowText.
+        // calling ShowText. A sentence still being typed from an earlier call stops when its
+        // current 0.01 s wait ends instead of typing on into the same Text.
         StartCoroutine(PlayText(sentenceList[turn]));
     }
 
@@ -65,7 +74,8 @@
         // Example: with 3 sentences, turn goes from 2 to 3, 3 <= 2 fails, and the guide closes.
         if (turn <= sentenceList.Length - 1)
         {
-            StopCoroutine("PlayText");
+            // Starting PlayText retires any earlier run; stopping by name would not reach a
+            // coroutine that was started from an IEnumerator.
             sentence.text = string.Empty;
             StartCoroutine(PlayText(sentenceList[turn]));
             btnSkip.SetActive(true);
@@ -152,6 +162,9 @@
 
     IEnumerator PlayText(string story)
     {
+        // The body runs up to its first wait inside StartCoroutine, so the count moves on as soon
+        // as a sentence is started and any older run sees it after its own wait.
+        int run = ++typingRun;
         sentence.text = string.Empty;
 
         foreach (var c in story)
@@ -162,12 +175,18 @@
             {
                 sentence.text += c;
                 yield return new WaitForSeconds(0.01f);
+                // A newer sentence was started during the wait; leave the text, the buttons and
+                // the skip flag to that run.
+                if (run != typingRun)
+                {
+                    yield break;
+                }
             }
             else
             {
                 isSkip = false;
-                // Shows the whole current sentence at once, read again from sentenceList by turn.
-                sentence.text = sentenceList[turn];
+                // Shows the whole sentence this run was started with at once.
+                sentence.text = story;
 
                 btnSkip.SetActive(false);
                 btnContinue.SetActive(true);
@@ -177,7 +196,8 @@
         }
 
         // This runs both after the last character and after the skip break, so the continue button
-        // is shown either way.
+        // is shown either way. A run replaced by a newer sentence has left through yield break and
+        // never gets here.
         btnSkip.SetActive(false);
         btnContinue.SetActive(true);
     }
